A creature skill row fails to load when any number cell is empty, even one the skill has no use for. Designers have to type filler zeros for growth amounts, a missing secondary type, a chained skill that does not exist, and the settings of effects the skill never plays. Let those cells be blank and count as 0. A skill that does name an effect or a chained skill must still be rejected when a setting is missing, and all other columns stay as strict as today. Code reading a row should also be able to ask whether it has a chained skill or an active, after or add effect.

The constructor treats every number cell the same way: the text goes straight into Convert.ToInt32 or Convert.ToSingle. Both throw FormatException on an empty string, and the comment at the top of the constructor says so for integers. A skill with no after effect therefore cannot leave the after effect's target and times empty, although nothing in the row gives those numbers a meaning.

The cost falls on the whole row. The loader builds the object first and then adds it to its dictionary by number, so when the constructor throws, that skill never reaches the table. One blank cell in a column the skill does not use has the same effect as a broken skill number. The workaround is typing zeros, which then look exactly like deliberate settings.

The simplest answer would be to read every blank number as 0. I reject that because it hides real mistakes. A blank range or a blank caster would load quietly as 0, and the present failure is the only thing that catches it. The useful question is which columns can be unused, and the row answers that for some of them and not for others.

Three kinds of column qualify. The secondary type already has a zero that reads as None, according to the comment beside it, so a blank there has an obvious meaning. The six increase and upgrade amounts describe growth, and a skill that does not grow has nothing to put in them. The rest are settings that hang on another cell: the chain probability depends on the chained skill number, and the effect targets, actions, times and spray depend on an effect name.

For that last kind I let the naming cell decide. If the effect's name is blank, its numbers may be blank too. If the name is present, a blank setting keeps throwing FormatException as it does now. This matters because a named effect with a forgotten destroy time is a plausible slip, and turning it into 0 would move the fault from loading into play, where it is much harder to trace.

The name sits after its settings in the row: column 43 for the active effect, 47 for the after effect and 52 for the add effect. The constructor therefore has to look at the name before it reads the numbers in front of it. I only test whether that cell is blank at this point; the name itself is still stored later, exactly as the cell holds it.

Looking ahead has one small side effect. A row of 41 cells fails today at index 41, while reading the active effect's destroy time. With the name checked first it fails at index 43. It is IndexOutOfRangeException in both cases, but a short row that also has a malformed cell in column 38 now reports the missing column instead of the bad number. The comment about the first index a short row lacks is no longer exact, so it has to be reworded.

Take a skill with no growth whose column 15 is an empty string. Today Convert.ToInt32 throws and there is no object at all. Afterwards increaseValue is 0 and reading moves on to the next cell. If column 16 holds "0.1", increaseMulti is 0.1f before and after, since filled cells still go through the same conversion with the invariant culture. An existing test pins that very value for one row of the table, and it should keep passing untouched.

Now take the active effect. With columns 38 to 43 all blank, the present code throws at column 38. Afterwards the two times are 0, the three enums hold whatever member sits at 0, and the row reports that it has no active effect. With column 43 set to "fx_hit" and column 41 blank, the result is FormatException both before and after. With column 43 blank and column 41 holding "abc", it also still throws, because blank is forgiven and nonsense is not.

The chained skill is keyed by a number instead of a name, so I need a rule for "none". I treat anything not above 0 as no chained skill, which covers a blank, a typed 0 and a marker such as -1. This assumes that no real skill is numbered 0, which is probably true but should be checked against the table. A chained number of 12 with a blank probability still fails.

Once blanks read as 0, a reader cannot tell an unused setting from one deliberately set to 0 by looking at the number alone. That is why the row should also answer whether it has a chained skill or each of the three effects. Those answers come from fields already stored, so they add no state and cannot drift from the data. One limit remains: an effect name typed as "0" is text and counts as a name, so such rows stay as strict as they are now.

I count a cell holding only spaces as blank, since it looks the same as an empty one in a spreadsheet and fails conversion today anyway. Text cells are still stored untrimmed. The trimming serves only the test for blankness, so a name with a stray space comes out of its getter with that space intact.

I leave the target race, element and class strict, and the two target HP ratios with them. A blank there might be meant as "no restriction", but nothing here shows that 0 means that: it could be a real race, or a ratio no target ever satisfies. The duel effect number stays strict for the same reason. For the growth amounts I only promise that a blank equals a typed 0; the code applying them probably adds them on, and that is worth confirming.

Tests should start from one valid row and blank out cells. They should show that a blank secondary type gives None, that each growth cell can be blank on its own, and that each unnamed effect group loads with its settings empty and reports itself as absent. They should also show that a named effect with any one setting blank throws FormatException, that a chained skill without a probability does too, and that a blank range still fails. Those last cases matter most, because they keep the leniency from spreading to the other columns.

@@ -2,7 +2,9 @@
  * Holds one parsed row of the creature skill table: the constructor copies 55 tab-split cells by
  * fixed position into protected fields, and read-only getters expose them. Integer and enum cells
  * go through Convert.ToInt32, float cells through Convert.ToSingle with the invariant culture, and
- * text cells are kept as they are. Among its public members only ChangeLocalizeData changes the
+ * text cells are kept as they are. Number and enum cells that a skill has no use for may be blank
+ * and read as 0: the secondary type, the growth amounts, the chained skill, and the settings of an
+ * effect that has no name. Among its public members only ChangeLocalizeData changes the
  * row, swapping the name and description for the current language's text after construction.
  */
 using System;
@@ -14,7 +16,10 @@
 {
 	/// <summary>
 	/// One skill row; name and description are replaced by the current language's text.
-	/// The row needs at least 55 columns, in the order of the fields below.
+	/// The row needs at least 55 columns, in the order of the fields below. A column the skill does
+	/// not use must still be there, but its cell may be blank where the constructor allows it;
+	/// hasChainedSkill, hasActiveEffect, hasAfterEffect and hasAddEffect tell whether such a group
+	/// is in use.
 	/// </summary>
 	public class TableCreatureSkillData
 	{
@@ -92,8 +97,9 @@
 		/// </summary>
 		public TableCreatureSkillData(string[] splitData)
 		{
-			// Integer cells use Convert.ToInt32 with the current culture, so an empty cell throws
-			// FormatException, and so does a decimal such as "1.5".
+			// Integer cells use Convert.ToInt32 with the current culture, so a decimal such as "1.5"
+			// throws FormatException. An empty cell throws it too, except where the ReadOptional and
+			// ReadGroup helpers at the end of this class accept a blank.
 			_no = Convert.ToInt32(splitData[0]);
 			_iD = splitData[1];
 			_name = splitData[2];
@@ -101,8 +107,9 @@
 			// and later comparisons against named members just fail to match.
 			_caster = (SkillCasterType)Convert.ToInt32(splitData[3]);
 			_primaryType = (SkillPrimaryType)Convert.ToInt32(splitData[4]);
-			// Column 5 picks the SkillSecondaryType member by its position, so 0 reads as None.
-			_secondaryType = (SkillSecondaryType)Convert.ToInt32(splitData[5]);
+			// Column 5 picks the SkillSecondaryType member by its position, so 0 reads as None, and
+			// so does a blank cell.
+			_secondaryType = (SkillSecondaryType)ReadOptionalInt(splitData[5]);
 			_elemental = (ElementalType)Convert.ToInt32(splitData[6]);
 			_range = Convert.ToInt32(splitData[7]);
 			_maxEnergy = Convert.ToInt32(splitData[8]);
@@ -117,14 +124,19 @@
 			// culture would misread it.
 			_multi = Convert.ToSingle(splitData[13], CultureInfo.InvariantCulture);
 			_ratio = Convert.ToSingle(splitData[14], CultureInfo.InvariantCulture);
-			_increaseValue = Convert.ToInt32(splitData[15]);
-			_increaseMulti = Convert.ToSingle(splitData[16], CultureInfo.InvariantCulture);
-			_increaseRatio = Convert.ToSingle(splitData[17], CultureInfo.InvariantCulture);
-			_upgradeValue = Convert.ToInt32(splitData[18]);
-			_upgradeMulti = Convert.ToSingle(splitData[19], CultureInfo.InvariantCulture);
-			_upgradeRatio = Convert.ToSingle(splitData[20], CultureInfo.InvariantCulture);
-			_chainedSkillNo = Convert.ToInt32(splitData[21]);
-			_chainSkillActiveProb = Convert.ToInt32(splitData[22]);
+			// A skill that does not grow may leave these six amounts blank. Each cell stands alone,
+			// so one amount can be filled in while the others stay blank.
+			_increaseValue = ReadOptionalInt(splitData[15]);
+			_increaseMulti = ReadOptionalFloat(splitData[16]);
+			_increaseRatio = ReadOptionalFloat(splitData[17]);
+			_upgradeValue = ReadOptionalInt(splitData[18]);
+			_upgradeMulti = ReadOptionalFloat(splitData[19]);
+			_upgradeRatio = ReadOptionalFloat(splitData[20]);
+			// A blank column 21 means the skill chains into nothing, the same as 0. Once a skill is
+			// given there, column 22 must be filled in as well, so a forgotten probability is
+			// caught here instead of passing as 0.
+			_chainedSkillNo = ReadOptionalInt(splitData[21]);
+			_chainSkillActiveProb = ReadGroupInt(splitData[22], hasChainedSkill);
 			_duelSkillEffNo = Convert.ToInt32(splitData[23]);
 			_skillActivePoint = Convert.ToInt32(splitData[24]);
 			_skillRunCount = Convert.ToInt32(splitData[25]);
@@ -142,27 +154,35 @@
 			// _name from column 2, with the current language's text.
 			_description = splitData[36];
 			_castingEffect = splitData[37];
-			_activeEffectTarget = (EffectTargetType)Convert.ToInt32(splitData[38]);
-			_activeEffectAction = (EffectActionType)Convert.ToInt32(splitData[39]);
-			_activeEffectTime = Convert.ToSingle(splitData[40], CultureInfo.InvariantCulture);
-			_activeEffectDestroyTime = Convert.ToSingle(splitData[41], CultureInfo.InvariantCulture);
-			_activeEffectSpray = (EffectSprayType)Convert.ToInt32(splitData[42]);
+			// Columns 38 to 42 only describe the effect named in column 43, so the name is checked
+			// before they are read. Without a name they may be blank; with one, a blank setting
+			// throws FormatException.
+			bool usesActiveEffect = !IsBlank(splitData[43]);
+			_activeEffectTarget = (EffectTargetType)ReadGroupInt(splitData[38], usesActiveEffect);
+			_activeEffectAction = (EffectActionType)ReadGroupInt(splitData[39], usesActiveEffect);
+			_activeEffectTime = ReadGroupFloat(splitData[40], usesActiveEffect);
+			_activeEffectDestroyTime = ReadGroupFloat(splitData[41], usesActiveEffect);
+			_activeEffectSpray = (EffectSprayType)ReadGroupInt(splitData[42], usesActiveEffect);
 			// Effect, icon and sound names are stored exactly as the cells hold them, with no
 			// parsing or lookup here.
 			_activeEffect = splitData[43];
-			_afterEffectTarget = (EffectTargetType)Convert.ToInt32(splitData[44]);
-			_afterEffectTime = Convert.ToSingle(splitData[45], CultureInfo.InvariantCulture);
-			_afterEffectDestroyTime = Convert.ToSingle(splitData[46], CultureInfo.InvariantCulture);
+			// Columns 44 to 46 depend on the name in column 47 in the same way.
+			bool usesAfterEffect = !IsBlank(splitData[47]);
+			_afterEffectTarget = (EffectTargetType)ReadGroupInt(splitData[44], usesAfterEffect);
+			_afterEffectTime = ReadGroupFloat(splitData[45], usesAfterEffect);
+			_afterEffectDestroyTime = ReadGroupFloat(splitData[46], usesAfterEffect);
 			_afterEffect = splitData[47];
 			_durationEffect = splitData[48];
 			_preturnEffect = splitData[49];
 			_durationIconName = splitData[50];
-			_addEffectTime = Convert.ToSingle(splitData[51], CultureInfo.InvariantCulture);
+			// Column 51 is the time of the effect named in column 52.
+			_addEffectTime = ReadGroupFloat(splitData[51], !IsBlank(splitData[52]));
 			_addEffectName = splitData[52];
 			_deactiveEffect = splitData[53];
 			// Column 54 is the last read: later cells are ignored, and a row with fewer than 55
-			// cells throws IndexOutOfRangeException at the first index it lacks, before any getter
-			// can be used.
+			// cells throws IndexOutOfRangeException before any getter can be used. The index it
+			// fails on can be that of an effect name, since names are checked ahead of their
+			// settings.
 			_sound = splitData[54];
 		}
 
@@ -231,6 +251,28 @@
 		public string sound { get { return _sound; } }
 
 		/// <summary>
+		/// True when column 21 gives a skill to chain into. Skill numbers are taken to be above 0,
+		/// so a blank cell, 0 and a negative number all mean there is none.
+		/// </summary>
+		public bool hasChainedSkill { get { return _chainedSkillNo > 0; } }
+
+		/// <summary>
+		/// True when the row names an active effect. When false, the activeEffect settings describe
+		/// nothing, and those whose cells were blank hold 0.
+		/// </summary>
+		public bool hasActiveEffect { get { return !IsBlank(_activeEffect); } }
+
+		/// <summary>
+		/// True when the row names an after effect; the afterEffect settings follow the same rule.
+		/// </summary>
+		public bool hasAfterEffect { get { return !IsBlank(_afterEffect); } }
+
+		/// <summary>
+		/// True when the row names an add effect; addEffectTime follows the same rule.
+		/// </summary>
+		public bool hasAddEffect { get { return !IsBlank(_addEffectName); } }
+
+		/// <summary>
 		/// Takes the localized columns in order: name, description.
 		/// </summary>
 		public void ChangeLocalizeData(List<string> localizeString)
@@ -241,5 +283,64 @@
 			_name = localizeString[0];
 			_description = localizeString[1];
 		}
+
+		/// <summary>
+		/// A cell is blank when it is empty or holds only white space. Any other text counts as
+		/// filled in, including "0".
+		/// </summary>
+		private static bool IsBlank(string cell)
+		{
+			return cell == null || cell.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads an integer or enum cell that may always be blank; a blank is the same as 0. Text
+		/// that is not a number still throws FormatException.
+		/// </summary>
+		private static int ReadOptionalInt(string cell)
+		{
+			if (IsBlank(cell))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(cell);
+		}
+
+		/// <summary>
+		/// Float counterpart of ReadOptionalInt, parsed with the invariant culture.
+		/// </summary>
+		private static float ReadOptionalFloat(string cell)
+		{
+			if (IsBlank(cell))
+			{
+				return 0f;
+			}
+			return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an integer or enum setting that belongs to a chained skill or an effect. It may be
+		/// blank only while the row does not use that skill or effect.
+		/// </summary>
+		private static int ReadGroupInt(string cell, bool groupUsed)
+		{
+			if (groupUsed)
+			{
+				return Convert.ToInt32(cell);
+			}
+			return ReadOptionalInt(cell);
+		}
+
+		/// <summary>
+		/// Float counterpart of ReadGroupInt, parsed with the invariant culture.
+		/// </summary>
+		private static float ReadGroupFloat(string cell, bool groupUsed)
+		{
+			if (groupUsed)
+			{
+				return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+			}
+			return ReadOptionalFloat(cell);
+		}
 	}
 }
